A block piece in this level does not stay reliably under the finger or cursor that picks it up. Each drag adds raw pixel deltas to the world position, so the piece trails its grab point and moves at the wrong speed on a canvas that is not drawn one unit per pixel. Any second finger or mouse button can also move or drop it. A piece should follow only the pointer that lifted it, exactly where it was grabbed, until released, disabled or reset. While in hand, it should not report itself as snapped.

The dragging here is purely relative. `OnDrag` passes `eventData.delta` to `UpdatePos`, which turns it into a `Vector3` with z of zero and adds it to `rect.position`. Nothing records where the piece was grabbed or by whom, so every event that arrives is trusted equally and any error in the running sum stays until the drop.

The first consequence is lag. The event system does not send drag events until the pointer has travelled past its drag threshold, which is ten pixels by default, and movement before that never reaches `OnDrag`. Take an overlay canvas with the piece at (300, 400) and a press at (310, 420). The pointer moves to (318, 420), which is under the threshold, then to (330, 420) in the next frame. The present code sees only the second delta, (12, 0), and puts the piece at (312, 400). The pointer has moved 20 pixels and the piece 12, so it stays 8 behind for the rest of the drag.

The second consequence is scale. Adding pixels to a world position is right only where one pixel equals one world unit, as on an overlay canvas. If a canvas is rendered through a camera and a pixel covers 0.01 world units, a 20 pixel delta moves the piece 20 units instead of 0.2, which throws it far out of view. I do not know from this code which mode the level uses; it is probably overlay, but the piece should not depend on that.

The third consequence concerns ownership. `OnPointerDown`, `OnDrag` and `OnPointerUp` never look at `pointerId`. With two fingers on one piece, each moving (5, 0) in a frame, two deltas are added and the piece moves 10. Worse, when one finger lifts, `OnPointerUp` runs the placement check while the other finger is still dragging, so a piece that has just snapped can be pulled away from the cells it has claimed. A desktop player can get the same effect by clicking the right button during a left-button drag.

I want the piece to have an explicit holder. A nullable pointer id fits best, because mouse buttons use negative ids in the standard input module and touches start at zero, so a sentinel like -1 would collide with the left button. The first press takes the hold, and drags and releases are honoured only when their id matches it. A plain boolean would stop a second pick-up but could not tell whose release is arriving.

For the movement I considered dividing the delta by the canvas scale factor, which is the usual small remedy. That suits anchored positions, whereas this code writes world positions, and it would still lose the movement below the threshold. Instead I project the pointer onto the plane of the piece with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, remember the offset from that point to `rect.position` at pick-up, and place the piece at the projected point plus that offset on each drag.

In the earlier example the offset at pick-up is (-10, -20). When the drag event for (330, 420) arrives, the piece goes to (320, 400), the full 20 pixels the pointer has travelled. With the second finger also moving, its events fail `IsHeldBy` and return, so the piece moves 5 when the holder moves 5. On the camera canvas, the projection yields a point 0.2 units further along, and that is how far the piece goes. `pressEventCamera` supplies the right camera and is null for an overlay canvas, which the utility accepts.

A projection can fail if the plane is edge-on to the camera. In that case `FollowPointer` leaves the position as it is for that event, and the next successful one corrects it, since the placement does not build on the previous position. At pick-up a failure leaves the offset at zero, but a piece that has just been hit by a press is hardly edge-on. The existing tolerance for a missing `rect` also survives, because the projection helper reports failure in that case.

Absolute following makes an outside reset more delicate. `ResetData` is public and puts the piece back at `originPos`. If something calls it while a finger is down, today's deltas continue from the start position, but an absolute follow would snatch the piece straight back under the finger. So `ResetData` has to end the hold as well, after which the old pointer's drags and release are ignored until it presses again. Whether a level reset can really happen during a drag still has to be checked in `SolveData`, which keeps an array of these groups.

A hold also needs a way out when no release arrives. A disabled component does not receive pointer events, so a piece disabled in mid-drag would come back still claimed by a finger that left long ago. `OnDisable` therefore clears the hold. I do not send the piece home there, because `OnDisable` also runs while a scene is being torn down, and touching cells at that moment could reach destroyed objects. As a further safety, a press by the same id that supposedly holds the piece is accepted as a fresh pick-up, so a lost release cannot lock out the mouse.

There is one more state to settle. `IsSnapped` is assigned in `OnPointerUp`, and `OnPointerDown` does not clear it, so a piece lifted off the grid still claims to be snapped although its cells have been freed. If another finger drops the last piece at that moment, the clear check probably reads that flag and could count a piece that is in the air. I set it to false on pick-up, after `ResetState`, so that anything the cells do while being freed still sees the value it sees now.

The release path keeps its order apart from the ownership check. The holder's `OnPointerUp` first lets go and then assigns `IsSnapped` from `IsSnapToGrid`, exactly as before. Letting go first matters because the placement can lead to a clear, and whatever follows should find a piece that nobody holds. The raise to the front, the freeing of cells and the click sound stay tied to a genuine pick-up, so a second finger no longer triggers them.

Tests should drive the handlers with constructed `PointerEventData`. One should press at (310, 420), drag to (330, 420) with a delta of only (12, 0), and expect the piece at (320, 400). Another should press with id 0, then press, drag and release with id 1, and expect no movement and no placement until id 0 lifts. I would also pin down that `IsSnapped` is false between press and release, that `ResetData` during a drag leaves the piece at its start despite later drags, and that disabling and enabling a held piece lets a new pointer pick it up.

@@ -1,6 +1,8 @@
 /*
  * A draggable piece made of BlockCell children. Pointer down brings it to the front and frees any
- * grid cells it held, and drags move it by the pointer delta. On pointer up it checks each cell:
+ * grid cells it held. Only the pointer that picked it up can drag or drop it: the piece stays
+ * under that pointer at the point where it was grabbed, whatever the canvas render mode, and
+ * other pointers are ignored until it is let go. On pointer up it checks each cell:
  * if every one lies over a free GridCell, the cells snap onto them and SolveData checks for a
  * clear; otherwise the piece and its cells return to their start positions. Initialize must run
  * first so the cell list and start position exist.
@@ -18,6 +20,13 @@
         private BlockCell[] blockList;
 
         private Vector3 originPos;
+
+        // Id of the pointer that picked the piece up, or null while no pointer holds it. Mouse
+        // buttons have negative ids, so no plain number is free to mean "none".
+        private int? heldPointerId;
+        // World offset from that pointer to the piece, taken at pick-up and kept while dragging.
+        private Vector3 grabOffset;
+
         public bool IsSnapped { get; set; }
 
         public void Initialize(SolveData solve)
@@ -38,12 +47,52 @@
             }
         }
 
-        private void UpdatePos(Vector2 offset)
-        {
-            if (rect != null)
-            {
-                Vector3 dif = new Vector3(offset.x, offset.y, 0f);
-                rect.position += dif;
+        private void OnDisable()
+        {
+            // A disabled piece gets no pointer up, so the hold must not outlive this.
+            EndHold();
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return heldPointerId == eventData.pointerId;
+        }
+
+        private void BeginHold(PointerEventData eventData)
+        {
+            heldPointerId = eventData.pointerId;
+            grabOffset = Vector3.zero;
+
+            if (TryGetPointerPos(eventData, out Vector3 pointerPos))
+            {
+                grabOffset = rect.position - pointerPos;
+            }
+        }
+
+        private void EndHold()
+        {
+            heldPointerId = null;
+        }
+
+        // Projects the pointer onto the plane of the piece, in world space.
+        private bool TryGetPointerPos(PointerEventData eventData, out Vector3 pointerPos)
+        {
+            pointerPos = Vector3.zero;
+            if (rect == null)
+            {
+                return false;
+            }
+
+            // pressEventCamera is null on an overlay canvas, which the utility accepts.
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                rect, eventData.position, eventData.pressEventCamera, out pointerPos);
+        }
+
+        private void FollowPointer(PointerEventData eventData)
+        {
+            if (TryGetPointerPos(eventData, out Vector3 pointerPos))
+            {
+                rect.position = pointerPos + grabOffset;
             }
         }
 
@@ -88,6 +137,9 @@
 
         public void ResetData()
         {
+            // A reset during a drag ends it, or the next drag event would pull the piece back.
+            EndHold();
+
             if (rect != null)
             {
                 rect.position = originPos;
@@ -114,16 +166,33 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Another pointer already has the piece. A repeated press by the holder is let
+            // through, so a lost pointer up cannot lock the piece.
+            if (heldPointerId.HasValue && !IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            BeginHold(eventData);
             // Draws the picked piece above the other pieces.
             transform.SetAsLastSibling();
             // Frees the cells this piece occupied, so it can be dropped again, even back on its
             // old spot.
             ResetState();
+            // A piece in hand is not on the grid.
+            IsSnapped = false;
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the pointer that holds the piece can drop it.
+            if (!IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            EndHold();
             IsSnapped = IsSnapToGrid();
 
             if (!IsSnapped)
@@ -138,9 +207,14 @@
         
         public void OnDrag(PointerEventData eventData)
         {
-            // Adds the pointer's screen-space delta since the last event straight to the world
-            // position.
-            UpdatePos(eventData.delta);
+            if (!IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            // Placed from the pointer's current position rather than by summing deltas, so the
+            // movement below the drag threshold is not lost.
+            FollowPointer(eventData);
         }
         #endregion
     }
